The defensive planner commits every free combat swarm to an objective on each planning pass, so nothing is left to answer a loss or a newly added objective until another swarm becomes free. Designers should be able to set, per planner asset, how many combat swarms stay back in reserve and how many swarms each objective must have before any are held back. An objective short of that number should still draw on the reserve. While the reserve is filling, spawn suggestions should favour a spot that serves all objectives. Existing assets must behave as they do today.

The planner's combat logic is a single loop. It takes every free swarm of type `eSwarmType.Combat`, asks for the least-reinforced zone, gives the swarm a `HoldObjectiveMission` there and records it in that zone's `assignedSwarms`. The only thing that ends the loop early is having no zone at all. Each pass therefore spends every combat swarm it finds, however well covered the objectives already are.

That spreads forces evenly, but it leaves the defence with no slack. Only free swarms are considered, so once a swarm has its hold mission this loop never looks at it again while that mission lasts. If an objective loses its defenders, or a new one joins the records, its count is the lowest and it is first in line, but there is nobody to send until some swarm becomes free again.

I want an optional reserve: a number of combat swarms that the loop leaves without a mission. A bare number is not enough, because a weak side would then keep swarms idle while an objective stands empty. So there is a second setting, the garrison each objective needs before anything may be held back. Below that level the reserve is spent, and at or above it the reserve is kept.

One alternative is to pull swarms away from the strongest zone when another falls behind. That means calling `SetMission` on a swarm that already has a mission, while this loop only does so for free ones, and I would have to check how a running mission reacts to being replaced. It also makes units march back and forth between objectives. Another alternative is a plain cap per zone, but a cap leaves an unbounded number of swarms idle once all zones are full. A reserve bounds the idle group instead, and any surplus still goes to the objectives.

The check fits the loop well because the least-reinforced zone is already looked up for each swarm. If the zone with the lowest count has its garrison, every zone has, so one comparison answers for all of them. I count the free combat swarms before the loop and lower that figure with each assignment. The loop stops when the figure is no greater than `reserveSwarms` and the least-reinforced zone passes `HasGarrison`.

Take two objectives with one swarm each, three free combat swarms, a reserve of 2 and a garrison of 1. Under the present lines all three go out, the objectives end at 3 and 2, and nothing is left. Under the new lines the count starts at 3, which is above 2, so one swarm goes out and the objectives stand at 2 and 1. The count is then 2, the weaker objective has its one swarm, and the loop returns with two swarms still free.

Now a third objective appears with no swarms. Today it waits for the next swarm to become free. With the reserve, the next pass starts with a count of 2, but the lowest zone has 0 swarms against a garrison of 1, so `HasGarrison` is false and a swarm is sent. After that every objective has at least one, the count is 1, and the loop stops with one swarm in hand.

Spawn suggestions need to follow. At present they always choose the spawn zone closest to the least-reinforced objective, which is right for a swarm about to be sent there but poor for one that will wait. When the next combat swarm would join the reserve, I choose the spawn zone whose farthest objective is nearest. Suppose one spawn zone is 100 from the weakest objective and 900 from the other, and a second is 400 and 500. The present line picks the first. The reserve rule compares 900 with 500 and picks the second. With a single objective both rules give the same answer.

The boundary between the two rules matters. A new arrival stays back only if the free combat swarms, including itself, do not exceed the reserve, so the spawn test uses a strict less-than on the count before it arrives. With a reserve of 2 and two already waiting, one swarm will be sent out on the next pass, and the suggestion goes back to the weakest objective. Which swarm goes depends on the order of `freeSwarms`, so it may be one already waiting and not the newcomer. I accept that, since the size of the reserve comes out right either way.

Defaults have to preserve current play, because the campaign menu loads a planner asset called DefensivePlanner and the tutorial loads TutorialDefenderPlanner. `reserveSwarms` starts at 0, and Unity gives that initial value to saved assets that lack the field. While the loop still has a swarm in hand the count is at least 1, so it never meets a limit of 0 and every swarm goes out. The spawn test also fails at once on its first condition. A negative reserve acts like 0, and a garrison of 0 simply means the reserve is kept first, so neither value needs clamping.

Two things outside this logic deserve a look. The support mission steps probably take swarms of their own types, but if one of them accepts any free swarm it could use up the reserve. The spawn suggestion is also not told which kind of swarm it is for, so a support swarm bought while the reserve is filling may get the central spot too. That is no worse in kind than today, when it is steered toward the weakest objective. The pruning of lost swarms now also feeds the garrison check, so its comment should say so, and the class summary can no longer claim that every free combat swarm is sent.

Tests should first pin down the default: with a reserve of 0, three free combat swarms all receive missions and the spawn choice is the one nearest the weakest objective. With a reserve of 2 and a garrison of 1, they should check that two swarms stay free once both objectives are held, that an empty objective draws one of them out on the next pass, and that two empty objectives draw out both. For spawning, the cases worth having are one swarm waiting, two waiting, and an objective below its garrison, since those are where the choice changes.

@@ -2,9 +2,12 @@
  * Keeps one record per objective zone of the active ZoneManager and keeps that list in step
  * through zone added and removed events. The events are subscribed in OnStart and dropped in
  * OnFinish. Each planning pass first clears swarms that are gone or have no mission out of the
- * records. It then sends every free combat swarm to hold whichever zone has the fewest assigned
- * swarms, and finally hands out support missions. Spawn suggestions choose the spawn zone nearest
- * that same least-reinforced objective.
+ * records. It then sends free combat swarms to hold whichever zone has the fewest assigned
+ * swarms, and finally hands out support missions. Once every zone has its garrison, up to
+ * reserveSwarms combat swarms are kept without a mission, ready for a zone that falls short
+ * later. By default there is no reserve and every free combat swarm is sent. Spawn suggestions
+ * choose the spawn zone nearest that same least-reinforced objective, or, while the reserve is
+ * being filled, the one with the shortest trip to its farthest objective.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,12 @@
 	
 	[CreateAssetMenu(menuName = "AI/DefensiveMissionPlanner")]
 	public class DefensiveMissionPlanner : CommonMissionPlanner {
+		[Tooltip("Combat swarms kept without a mission while every objective has its garrison. 0 sends all of them out.")]
+		[SerializeField] protected int reserveSwarms = 0;
+		
+		[Tooltip("Swarms that every objective must have before any are held back in reserve.")]
+		[SerializeField] protected int garrisonPerZone = 1;
+		
 		protected List<PlannerZoneRecord<ObjectiveZone>> objZoneRecords;	
 		protected ZoneList<ObjectiveZone> sourceList => ZoneManager.active.objZones;
 		
@@ -57,6 +66,14 @@
 	        // Fails when there is no objective or no spawn zone, leaving bestSpawnZone null.
 	        if (spawnZones.Count() == 0) return false;
 
+	        if (NextSwarmJoinsReserve(leastReinforcedZone)) {
+		        // A reserve swarm may be called to any objective, so the spawn zone is judged by
+		        // its distance to the farthest one.
+		        bestSpawnZone = spawnZones.MinBy(
+			        sz => objZoneRecords.Max(r => sz.core.queries.GetDistanceTo(r.zone.core.position)));
+		        return true;
+	        }
+
 	        var zonePos = leastReinforcedZone.zone.core.position;
 	        
 	        bestSpawnZone = spawnZones.MinBy(sz => sz.core.queries.GetDistanceTo(zonePos));
@@ -79,12 +96,15 @@
         private void UpdateRecords() {
 	        foreach (var record in objZoneRecords) {
 		        // Pruning keeps the assignment counts limited to live swarms that still have a
-		        // mission, which GetLeastReinforcedZone depends on.
+		        // mission, which GetLeastReinforcedZone and HasGarrison depend on. Losses can thus
+		        // take a zone below its garrison, and the reserve is then sent out to it.
 		        record.assignedSwarms.RemoveAll(s => s.IsNull() || !s.hasMission);
 	        }
         }
 
         private void EmitObjectiveMissions() {
+	        // Combat swarms still without a mission, lowered with each assignment below.
+	        var uncommitted = CountFreeCombatSwarms();
 	        var combSwarms = freeSwarms.Where(s => s.swarmType == eSwarmType.Combat);
             	        
 	        foreach (var combSwarm in combSwarms) {
@@ -94,13 +114,35 @@
 	        	var leastReinforcedZone = GetLeastReinforcedZone();
 	        	if (leastReinforcedZone == null) return;
 
+	        	// If the least-reinforced zone has its garrison then all zones do, and the swarms
+	        	// that are left can wait in reserve.
+	        	if (uncommitted <= reserveSwarms && HasGarrison(leastReinforcedZone)) return;
+
 	        	var mission = new HoldObjectiveMission(leastReinforcedZone.zone);
 	        	combSwarm.SetMission(mission);
 
 	        	leastReinforcedZone.assignedSwarms.Add(combSwarm);
+	        	uncommitted--;
 	        }		        
         }
 		
+        private int CountFreeCombatSwarms() {
+	        return freeSwarms.Count(s => s.swarmType == eSwarmType.Combat);
+        }
+
+        private bool HasGarrison(PlannerZoneRecord<ObjectiveZone> record) {
+	        return record.assignedSwarms.Count >= garrisonPerZone;
+        }
+
+        /// True when one more combat swarm would leave the reserve no larger than it should be,
+        /// so that EmitObjectiveMissions would not send any swarm out for it.
+        private bool NextSwarmJoinsReserve(PlannerZoneRecord<ObjectiveZone> leastReinforcedZone) {
+	        // Strictly less, because with a full reserve the next swarm frees one for an objective.
+	        return reserveSwarms > 0
+	               && HasGarrison(leastReinforcedZone)
+	               && CountFreeCombatSwarms() < reserveSwarms;
+        }
+
         private PlannerZoneRecord<ObjectiveZone> GetLeastReinforcedZone() {
 	        if (objZoneRecords.Count == 0) return null;
 	        return objZoneRecords.MinBy(r => r.assignedSwarms.Count);
